An army gun that empties its magazine only refills it on a later attempt where the player is alive, uncloaked and in clear view, and that attempt is spent on the refill instead of a shot. If the player hides, dies or cloaks during the reload, the gun does not fire the moment they come back into view. It waits a whole extra TimeBetweenFire first. The reload should run on time alone, so that once ReloadTime has passed the magazine is full whatever the gun can see. The first clear attempt after that should actually fire.

The gun keeps a magazine count in shotstillreload. When NumberOfShotTillReload is positive and the count reaches zero, FireBullet sets waitingforreload and stamps rlstime. While waitingforreload is set, the firing branch goes to Reload() instead of spawning a bullet. Reload() clears the flag and restores the count once ctime - rlstime exceeds ReloadTime. Its own comment says it runs only from FireBullet while a shot is blocked by the reload.

That call site causes the problem. The else that calls Reload() sits inside the branch guarded by cleartofire && !isCloaked. cleartofire is only true when isDead equals false, the player is not cloaked, and the forward raycast hits something that is not tagged BlockedViewTag. So the reload timer is only checked while the target is in clean view. Two effects follow.

First, a gun whose target left view during the reload stays "reloading" for as long as the target is away, no matter how much time has passed. Second, when the target reappears, the first clear attempt runs Reload(), which refills the magazine but spawns nothing. FireBullet has already set hasFired and lastfiretime, so the next real shot waits until Update sees Time.time - lastfiretime exceed TimeBetweenFire. With the default 0.001 this costs about a frame. With a tuned value it is a visible pause.

Here is an example with TimeBetweenFire 2, NumberOfShotTillReload 5 and ReloadTime 3. The fifth shot lands at t=10, so rlstime is 10. The player ducks out of view until t=20 and the next attempt comes at t=20.5. Today that attempt calls Reload(): 20.5 - 10 is more than 3, so the magazine refills, but no bullet spawns. The first shot then comes at the attempt after about t=22.5. With the fix, the refill happens on the first frame after t=13, and the t=20.5 attempt fires at once.

The fix is to make the reload purely time-driven. Update already writes ctime every frame before anything else. Calling Reload() right after that whenever waitingforreload is set means the refill happens on the first frame where ctime - rlstime exceeds ReloadTime. Nothing about the target's visibility is involved. The call goes before the hasFired check, so a refill on a frame that also makes an attempt is already in effect when FireBullet runs. FireBullet then no longer needs its else branch. Its firing condition becomes cleartofire, not cloaked, and not waiting for reload, all at once. I flatten the nested if into a single condition so no branch is left silently doing nothing.

I could also have run Reload() unconditionally at the top of FireBullet, before the raycast. That would still tie the timer to attempts, which only happen once hasFired clears. It would also keep the refill coupled to TimeBetweenFire, which has nothing to do with the reload. Per-frame checking in Update is where ctime lives anyway, and it matches how hasFired is already handled there. Reload() stays public and virtual, and it keeps its name and its condition, so any subclass override is still the thing that is called. Only where it is called from changes.

Ordering within a single frame needs care. The shot that empties the magazine sets rlstime inside FireBullet, which runs after the Reload() call in that same Update. So a refill can never happen on the frame that started the reload, even with ReloadTime 0. On the next frame ctime - rlstime is positive and therefore greater than 0, so the refill happens then. That is a shorter minimum gap than the current code gives a visible target. With NumberOfShotTillReload 0, waitingforreload is never set, so the new check in Update never calls Reload() and unlimited firing is unchanged.

An attempt made while the reload is still pending keeps its current cost. FireBullet still sets hasFired and lastfiretime before looking at anything. It still raycasts and still moves LaserJeepHitEffect for a laser jeep. It simply fires nothing. The difference is only that such an attempt no longer doubles as the reload check.

Several comments become false and have to change. The header should say the reload counts down on time alone, whatever is in view. The comment in Reload() must say it runs every frame from Update while a reload is pending. The comment next to the magazine decrement should say the timer started by the last shot is checked by Update.

A test built on the existing ArmyGun placement should pin this down. It fires the magazine dry with the target in view, then moves the target out of view or marks the player cloaked for longer than ReloadTime. It then restores the view and checks that the very first attempt spawns a bullet. A second case should check that, with ReloadTime not yet elapsed, a clear attempt still spawns nothing. That confirms the gate still holds.

@@ -2,7 +2,8 @@
  * Attempts a forward shot at most once per TimeBetweenFire, firing only when the level controller
  * reports the player alive and not cloaked and a forward raycast hits something not tagged
  * BlockedViewTag. A magazine of NumberOfShotTillReload shots empties and then blocks firing until
- * ReloadTime has passed.
+ * ReloadTime has passed. The reload counts down on time alone, whatever is in view, so the first
+ * clear attempt after ReloadTime fires instead of being spent on the refill.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,8 +39,9 @@
 
     public virtual void Reload()
     {
-        // Runs only from FireBullet while a shot is blocked by the reload, so the refill happens
-        // on the first clear attempt after ReloadTime has passed since the magazine's last shot.
+        // Runs every frame from Update while a reload is pending, so the refill happens on the
+        // first frame after ReloadTime has passed since the magazine's last shot, whether or not
+        // the player is in view, alive or cloaked at that moment.
         if (!(ctime - rlstime <= ReloadTime))
         {
             waitingforreload = false;
@@ -50,6 +52,8 @@
     public virtual void Update()
     {
         ctime = Time.time;
+        // Checked before any attempt so a magazine refilled this frame can already fire.
+        if (waitingforreload) Reload();
         if (!hasFired) {
             FireBullet();
             return;
@@ -85,19 +89,20 @@
             } else {
                 cleartofire = false;
             }
-        if (cleartofire && !isCloaked)
-            if (!waitingforreload) {
-                UnityEngine.Object.Instantiate(Bullet, BulletSpawn.transform.position, BulletSpawn.transform.rotation);
-                if (FireEffect) {
-                    UnityEngine.Object.Instantiate(FireEffect, transform.position, transform.rotation);
-                }
-                shotstillreload--;
-                // With NumberOfShotTillReload 0 the count goes negative and reloading never
-                // starts, so firing is unlimited; with 5, the fifth shot starts the reload timer.
-                if (NumberOfShotTillReload > 0 && shotstillreload == 0) {
-                    waitingforreload = true;
-                    rlstime = Time.time;
-                }
-            } else Reload();
+        // While a reload is pending the attempt fires nothing; Update finishes the reload.
+        if (cleartofire && !isCloaked && !waitingforreload) {
+            UnityEngine.Object.Instantiate(Bullet, BulletSpawn.transform.position, BulletSpawn.transform.rotation);
+            if (FireEffect) {
+                UnityEngine.Object.Instantiate(FireEffect, transform.position, transform.rotation);
+            }
+            shotstillreload--;
+            // With NumberOfShotTillReload 0 the count goes negative and reloading never
+            // starts, so firing is unlimited; with 5, the fifth shot starts the reload timer,
+            // which Update then checks every frame.
+            if (NumberOfShotTillReload > 0 && shotstillreload == 0) {
+                waitingforreload = true;
+                rlstime = Time.time;
+            }
+        }
     }
 }
